For an in-progress kill, collect or item quest with several targets, the tracker shows only the first unfinished one, so the player cannot tell that more remain. After that target's count, show how many other targets are still unfinished; leave single-target quests looking as they do now.

For an in-progress quest of one of the counted types, the tracker creates one label, for the first target whose count is not full, and the break after it ends the search. The text is the target's name plus its now and max values. Nothing in it depends on the rest of the quest's target list, so a quest with one thing left to do and a quest with three look identical until the first target fills up and the next one takes its place.

I want to keep the single label and append a short "+N" to it. Giving every open target its own label would be the more obvious route, but the cell is probably laid out for one line under the title, so that would turn into a layout change. A bare number also needs no new translated text. The count only has to look at targets after the current one: the label belongs to the first target that is not full, so everything before it is already full. I use the same test of now against max, so a target counts as remaining exactly when it could become the displayed one later.

Take a kill quest whose first target, Wolf, stands at 3 of 10, with two later targets at 0 of 5 and 2 of 4. Today the label reads "Wolf (3/10)"; with the count it reads "Wolf (3/10) +2". If the last target were at 4 of 4 instead, it would read "Wolf (3/10) +1". With Wolf as the only target, or with every later target full, the suffix is left out and the text is the same as today.

A test should pin down those three cases, plus one where the first target is full and the second is displayed, to show that finished earlier targets are not counted. The comment above the counted branch describes the label format, so it has to mention the suffix as well. The label's name remains the target id, so anything finding it by name is unaffected. It still has to be checked whether other code parses or rewrites this text when a count changes, since such code would probably need to account for the suffix.

@@ -362,7 +362,8 @@
 		if(ti.state == StateData.questState.DOING)
 		{
 			// Counted types show only the first target whose count is not full, as "name
-			// (now/max)". For example, 3 of 10 kills shows "(3/10)". The break stops after one
+			// (now/max)", plus "+N" when N later targets are not full either. For example, 3 of 10
+			// kills with two more targets open shows "(3/10) +2". The break stops after one
 			// label.
 			if(ti.pTask.type == StateData.questType.kill || ti.pTask.type == StateData.questType.killCollect || 
 			ti.pTask.type == StateData.questType.itemCollect || ti.pTask.type == StateData.questType.questCollect || 
@@ -412,7 +413,20 @@
 						{
 							label.name = "" + ti.pTask.target[j].id;
 							label.transform.parent = cell.transform;
-							label.text = name + " (" + now  +"/" + max + ")";
+							string progress = name + " (" + now  +"/" + max + ")";
+							int more = 0;
+							for(int k=j+1;k<tCount;k++)
+							{
+								if(ti.pTask.target[k].now != ti.pTask.target[k].max)
+								{
+									more++;
+								}
+							}
+							if(more > 0)
+							{
+								progress += " +" + more;
+							}
+							label.text = progress;
 						}
 						break;
 					}
